Level tests can play a level in two ways: as command lines fed through the reader, or by calling Drag and Tap on the returned host. The second way has no "item" step and cannot take the same command lines, so a script cannot be moved from one to the other. Nothing checks that both ways leave the board, lives, gold and backpack the same. Direct play should accept the reader's "drag", "tap" and "item" lines, and a mistyped line should fail the test instead of quietly doing nothing. Tests should pin down that both ways agree.

Today LevelHost gives a test two ways to play a level. Play joins its moves into one string and hands Program.Play a StringReader, so each move is a command line: "drag x1 y1 x2 y2", "tap x y" or "item n". Once Play has returned, the test has to switch vocabulary. Drag and Tap take integer coordinates, call host.Run.Drag and host.Run.Tap, and then Settle steps frames until the host is no longer Busy. Several tests already start with an empty script and then drive the host this way, mostly to add spikes, clouds, anomalies or spiders after the level has begun.

That leaves two gaps. First, there is no direct way to select a backpack item. The only direct use of selection is QuickUseItemActsAtOnceWithoutATarget, which calls host.SelectItem(0) and then steps frames by hand. Second, every expected board in this class comes from the reader path. The rows "+ SH + + N + S + C0" and "+ + + + + + T V +", Pluto's life after his neighbours strike, and the 10 gold from the flower are all checked only after Program.Play has read the commands. The tests that use Drag and Tap lean on those results being the same when the moves are made directly, but nothing confirms it. If the reader path and the direct path ever drifted apart, for example over how many frames a move gets, every later direct-path test would be built on a false premise, and the existing tests would not show it.

The wanted feature is a helper that takes the same command lines the reader takes and plays them on a started host. Each line should settle before the next. With it in place, the class can replay a few of its existing scripts through the direct path and compare against the values the reader-path tests already assert.

I plan to call it LevelHost.Apply(BoardHost host, params string[] moves). I looked at other ways the code suggests. One is to have Play itself split scripts between the reader and the host. That would change how every existing caller's moves are played, and other test classes pass their scripts to Play as they are. A second is to add more typed helpers such as an Item(host, n) next to Drag and Tap. That still would not let a script be copied across unchanged, which is the awkward part. Parsing the command words is the smallest thing that closes both gaps. Drag and Tap stay exactly as they are, and Apply is built on them, so it settles the same way every direct move already does.

The parser splits each line on spaces and drops empty entries, using the same Split overload Rows already uses. It requires at least one word and a verb of "drag", "tap" or "item", and it converts every following word with int.Parse. Then it checks the count for the verb: four values for drag, two for tap, one for item. Drag and tap go straight to the existing helpers. For "item n" the helper calls host.SelectItem(n - 1) and settles. Here is why the numbering is one-based. In ItemTappedOnAnInvalidTargetIsKept, an "item 1" line followed by a missed tap leaves the potion at GetItem(0). In QuickUseItemActsAtOnceWithoutATarget, SelectItem(0) picks the only item. So "item 1" probably means slot 0. An item number below 1 is rejected, because it would become a negative slot.

The strictness is a deliberate part of the feature. A script like "drag 0 2 5" or "tap x 2" is almost certainly a typing mistake. If it were quietly skipped, a test asserting that "nothing moved" would pass for the wrong reason. OnlyAVikingDraggedEastwardMoves is exactly that kind of test. So every malformed line fails the test before that line reaches the run: an Assert fires, or int.Parse throws a FormatException. Lines earlier in the same call have already been played by then, and that is fine, since the test has failed either way.

Take "drag 0 2 5 2" as a first example. Today the only way to write it directly is LevelHost.Drag(host, 0, 2, 5, 2). With Apply, the line becomes values [0, 2, 5, 2], the verb is drag, and the same Drag call runs. Row 2 should read "+ SH + + N + S + C0", the row DraggedVikingWalksUntilBlockedAndBreaksThePieceInFront asserts after the reader played the same line.

A second example is "drag 0 2 5". Today there is no direct helper that would take this line at all. With Apply it parses into three values, Assert.Equal(4, 3) throws, no Drag happens, and the board still equals FirstBoard.

For the new tests I want to compare against known literals rather than play the reader and the direct path one after the other inside one test. Playing twice in one test would carry over party state from the first run: gold, experience, perhaps level-ups, since ExperienceOfEachMoveGoesToItsVikingAndIsShownAfterTheMoves shows XP building up. That could shift the second run in ways unrelated to the two paths. Each new test therefore starts from LevelHost.Play() with no moves, applies the script, and asserts the exact values the reader-path twin already asserts. Each new test sits next to its twin so the pairing is easy to read.

The pairs are as follows. A theory covers three Thork scripts on row 2. One is "drag 0 2 5 2". One is the single eastward "drag 0 2 1 2". The third adds a westward drag back, which must be ignored and give "+ SH F + N + S + C0". The full four-drag script from OnlyAVikingDraggedEastwardMoves is replayed directly together with its empty-command-queue check. The Pluto script "drag 0 3 9 3", "drag 3 3 9 3" is replayed with the row-3 string and both lives, 6 - 1 - 1 and 3 - 1. The flower's coins collected by a tap are checked for collection, 10 gold and no selected viking. Coins collected by Thork walking onto (2, 2) are checked for the row, collection and 10 gold. The potion script "drag 0 3 3 3", "item 1", "tap 3 3" should bring Pluto back to 6 and empty the backpack. Finally, "item 1", "tap 0 2" on an invalid target should clear the selection and keep the potion in slot 0.

Then there is a theory for the failures. The inputs are an empty line, an unknown verb "jump 0 2", a short drag "drag 0 2 5", a non-numeric "tap x 2", and "item 0". Each must throw, which Assert.ThrowsAny<Exception> captures whether it is an xunit assertion or a FormatException. Afterwards the board must still equal FirstBoard, which proves nothing reached the run. The empty line gives an empty word array, so Assert.NotEmpty is what fails it. A single string passed to a params string[] parameter becomes a one-line script, so the lambda can pass the theory's string directly.

Some edge cases remain. Settling after an item selection runs at least two frames even when nothing is busy. For a life potion that should leave the selection in place, because ItemTappedOnAnInvalidTargetIsKept shows the selection only clears on the tap. For a quick-use item it lets the effect play out, much as the hand-written Frames(2) does. Extra spaces between words are tolerated because empty entries are removed. Nothing existing changes: Play, Drag, Tap, Rows and the party helpers keep their signatures and behaviour, so the other test classes that pass scripts to Play or call Tap, At, Viking and Life see no difference.

The header comment at the top of the file describes how a test keeps playing a returned host. It needs a sentence saying that Apply takes the same command lines, with "item n" counted from 1, and that a malformed line fails the test. Otherwise the header would describe only half of what the host offers.

@@ -2,7 +2,9 @@
  * Plays levels end to end through Program.Play. LevelHost selects a level and feeds command lines
  * ("drag x1 y1 x2 y2", "tap x y", "item n") as a text reader. It captures what the game writes and
  * returns the BoardHost, so a test can keep playing with Drag and Tap, which call the run directly
- * and step frames until the host is idle. Board state is read back either as DebugState rows
+ * and step frames until the host is idle. Apply plays the same command lines on a started host
+ * through Drag, Tap and the host's item selection ("item n" counts slots from 1), and a line the
+ * reader's words do not describe fails the test. Board state is read back either as DebugState rows
  * captured from Console.Error or as the piece at an (x, y) cell. Party and backpack changes made
  * before Play show up in the played level: in these tests a viking put in party slot n starts at x
  * = 0 on row n.
@@ -59,6 +61,43 @@
     {
         host.Run.Tap(new PiecePosition(x, y));
         Settle(host);
+    }
+
+    /// <summary>
+    /// Plays command lines on a host that has already started, in the same words Play feeds through
+    /// the text reader: "drag x1 y1 x2 y2", "tap x y" and "item n", where n counts backpack slots
+    /// from 1. Each line settles before the next is read. A line with an unknown verb, the wrong
+    /// number of values, a value that is not a number or an item number below 1 fails the test
+    /// before that line touches the run, so a mistyped script cannot pass by doing nothing.
+    /// </summary>
+    public static void Apply(BoardHost host, params string[] moves)
+    {
+        foreach (string move in moves)
+        {
+            string[] words = move.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(words);
+            Assert.Contains(words[0], new[] { "drag", "tap", "item" });
+            int[] values = words.Skip(1).Select(word => int.Parse(word)).ToArray();
+            switch (words[0])
+            {
+                case "drag":
+                    Assert.Equal(4, values.Length);
+                    Drag(host, values[0], values[1], values[2], values[3]);
+                    break;
+                case "tap":
+                    Assert.Equal(2, values.Length);
+                    Tap(host, values[0], values[1]);
+                    break;
+                default:
+                    // "item n" selects slot n - 1: an "item 1" line that misses its target leaves
+                    // its potion in slot 0.
+                    Assert.Equal(1, values.Length);
+                    Assert.True(values[0] >= 1);
+                    host.SelectItem(values[0] - 1);
+                    Settle(host);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +291,22 @@
         Assert.Contains("destroyed LogicGoldFlowerPiece at [2,2]", output);
     }
 
+    [Theory]
+    [InlineData("+ SH + + N + S + C0", "drag 0 2 5 2")]
+    [InlineData("+ SH F + N + S + C0", "drag 0 2 1 2")]
+    [InlineData("+ SH F + N + S + C0", "drag 0 2 1 2,drag 1 2 0 2")]
+    public void MovesAppliedDirectlyLeaveTheSameRowAsTheReader(string expected, string moves)
+    {
+        // Each script is one the reader-path tests above already play, and the expected row 2 is
+        // the one they assert. Here the level starts with no moves and the script is applied to
+        // the returned host.
+        BoardHost host = LevelHost.Play();
+
+        LevelHost.Apply(host, moves.Split(','));
+
+        Assert.Equal(expected, LevelHost.Rows(host)[2]);
+    }
+
     [Fact]
     public void ExperienceOfEachMoveGoesToItsVikingAndIsShownAfterTheMoves()
     {
@@ -271,6 +326,19 @@
         // start on a cell with no viking (x = 2), or are vertical, and all are ignored. An empty
         // command queue shows that no command from them was left pending.
         BoardHost host = LevelHost.Play("drag 0 2 1 2", "drag 1 2 0 2", "drag 2 2 6 2", "drag 1 2 1 3");
+
+        Assert.Equal("+ SH F + N + S + C0", LevelHost.Rows(host)[2]);
+        Assert.Equal(0, host.Run.Board.GameStack.CommandsQueueCount);
+    }
+
+    [Fact]
+    public void OnlyAVikingDraggedEastwardMovesWhenAppliedDirectly()
+    {
+        // The same four drags as OnlyAVikingDraggedEastwardMoves, applied to a started host. The
+        // ignored ones must leave nothing queued here either.
+        BoardHost host = LevelHost.Play();
+
+        LevelHost.Apply(host, "drag 0 2 1 2", "drag 1 2 0 2", "drag 2 2 6 2", "drag 1 2 1 3");
 
         Assert.Equal("+ SH F + N + S + C0", LevelHost.Rows(host)[2]);
         Assert.Equal(0, host.Run.Board.GameStack.CommandsQueueCount);
@@ -293,6 +361,21 @@
         // The second drag starts at x = 3, where the first one stopped Pluto. Afterwards the piece
         // at x = 6 has lost 1 twice from its 6, and the vulcan at x = 7 has lost 1 from its 3.
         BoardHost host = LevelHost.Play("drag 0 3 9 3", "drag 3 3 9 3");
+
+        Assert.Equal("+ + + + + + T V +", LevelHost.Rows(host)[3]);
+        Assert.Equal(6 - 1 - 1, LevelHost.Life(host, 6, 3));
+        Assert.Equal(3 - 1, LevelHost.Life(host, 7, 3));
+    }
+
+    [Fact]
+    public void MonstersStrikeTheSameWhenTheDragsAreAppliedDirectly()
+    {
+        LevelHost.PlutoInSlot(3);
+        BoardHost host = LevelHost.Play();
+
+        // The script of MonstersStrikeAVikingBesideThemAndReactToItsHits, applied directly, must
+        // leave the same row and the same lives.
+        LevelHost.Apply(host, "drag 0 3 9 3", "drag 3 3 9 3");
 
         Assert.Equal("+ + + + + + T V +", LevelHost.Rows(host)[3]);
         Assert.Equal(6 - 1 - 1, LevelHost.Life(host, 6, 3));
@@ -468,10 +551,37 @@
     }
 
     [Fact]
+    public void DropsTappedDirectlyAreCollectedAsThroughTheReader()
+    {
+        BoardHost host = LevelHost.Play();
+
+        // Breaking the flower and tapping its cell directly collects both coins, as the reader's
+        // "drag 0 2 5 2", "tap 2 2" does: gold goes from 5 to 10 and no viking stays selected.
+        LevelHost.Apply(host, "drag 0 2 5 2", "tap 2 2");
+
+        Assert.All(host.Run.Board.GetDrops(new PiecePosition(2, 2)), drop => Assert.True(drop.IsCollected));
+        Assert.Equal(10ul, PartyManager.Party.Economy.Gold);
+        Assert.False(host.Run.HasSelectedViking);
+    }
+
+    [Fact]
     public void DropsAreCollectedByAPieceEnteringTheirCell()
     {
         // Thork walking onto (2, 2) collects its coins without any tap.
         BoardHost host = LevelHost.Play("drag 0 2 5 2", "drag 1 2 2 2");
+
+        Assert.Equal("+ + SH + N + S + C0", LevelHost.Rows(host)[2]);
+        Assert.All(host.Run.Board.GetDrops(new PiecePosition(2, 2)), drop => Assert.True(drop.IsCollected));
+        Assert.Equal(10ul, PartyManager.Party.Economy.Gold);
+    }
+
+    [Fact]
+    public void DropsAreCollectedByAPieceEnteringTheirCellWhenAppliedDirectly()
+    {
+        BoardHost host = LevelHost.Play();
+
+        // Thork walks onto (2, 2) through Apply instead of the reader and collects the coins.
+        LevelHost.Apply(host, "drag 0 2 5 2", "drag 1 2 2 2");
 
         Assert.Equal("+ + SH + N + S + C0", LevelHost.Rows(host)[2]);
         Assert.All(host.Run.Board.GetDrops(new PiecePosition(2, 2)), drop => Assert.True(drop.IsCollected));
@@ -543,6 +653,21 @@
     }
 
     [Fact]
+    public void BackpackItemIsUsedWhenSelectedAndTappedDirectly()
+    {
+        LevelHost.PlutoInSlot(3);
+        Backpack.Instance.GiveItem(ItemFactory.SmallLifePotion);
+        BoardHost host = LevelHost.Play();
+
+        // "item 1" picks the first slot through Apply as it does through the reader, and the tap
+        // spends the potion on Pluto.
+        LevelHost.Apply(host, "drag 0 3 3 3", "item 1", "tap 3 3");
+
+        Assert.Equal(6, LevelHost.Life(host, 3, 3));
+        Assert.True(Backpack.Instance.IsEmpty);
+    }
+
+    [Fact]
     public void QuickUseItemActsAtOnceWithoutATarget()
     {
         LevelHost.PlutoInSlot(3);
@@ -576,4 +701,32 @@
         Assert.Equal(-1, host.Run.SelectedItem);
         Assert.Equal(ItemFactory.SmallLifePotion, Backpack.Instance.GetItem(0));
     }
+
+    [Fact]
+    public void ItemTappedDirectlyOnAnInvalidTargetIsKept()
+    {
+        Backpack.Instance.GiveItem(ItemFactory.SmallLifePotion);
+        BoardHost host = LevelHost.Play();
+
+        LevelHost.Apply(host, "item 1", "tap 0 2");
+
+        Assert.Equal(-1, host.Run.SelectedItem);
+        Assert.Equal(ItemFactory.SmallLifePotion, Backpack.Instance.GetItem(0));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("jump 0 2")]
+    [InlineData("drag 0 2 5")]
+    [InlineData("tap x 2")]
+    [InlineData("item 0")]
+    public void MalformedDirectMoveFailsInsteadOfBeingSkipped(string move)
+    {
+        BoardHost host = LevelHost.Play();
+
+        // A line with no verb, an unknown verb, too few values, a value that is not a number or
+        // an item number below 1 must fail, and the board must still be the untouched first part.
+        Assert.ThrowsAny<Exception>(() => LevelHost.Apply(host, move));
+        Assert.Equal(FirstBoard, LevelHost.Rows(host));
+    }
 }
